A JsWebView whose SourceHtml is set before the native view is created comes up blank. The renderer only loads HTML when SourceHtml changes afterwards, so HTML set up front is never shown. When the view is handed a new element, the new bridge only reaches scripts after the next page load. Until then the page keeps talking to a bridge that is gone. The view should show its HTML as soon as it is attached, with a working bridge. The configuration that is duplicated across the two setup paths should also be settled in one place.

Today the renderer does two separate jobs. In OnElementChanged it configures the native WebView: it turns on JavaScript, lets scripts open windows, and installs a plain WebChromeClient and a JavascriptWebViewClient that injects the invokeCSharpAction function. It then swaps the "jsBridge" interface from the old element to the new one. In OnElementPropertyChanged it reacts to a property named "SourceHtml" by calling LoadDataWithBaseURL with the Player asset folder as the base. No other path ever loads SourceHtml.

That leaves a real gap. A page usually builds its JsWebView and assigns SourceHtml in its constructor or in XAML, before any renderer exists. The renderer is created later, and by then nothing raises PropertyChanged for SourceHtml. The base renderer probably loads only the Forms Source property, so the control is left empty. Take a view created with SourceHtml set to "<p>hi</p>". Under the present lines OnElementChanged configures the control, adds the bridge and stops, and the screen stays blank. Under the new lines the bridge is added and "<p>hi</p>" is then loaded with the same base URL, MIME type and encoding the property path uses.

There is a second reason to load at attach time. Android's WebView exposes an interface registered with AddJavascriptInterface only to pages loaded after the registration. When the renderer is reused for a new element, the old "jsBridge" is removed and the old element is cleaned up. The new JSBridge is added, but the page on screen still belongs to the old element, and its calls to invokeCSharpAction cannot reach the new bridge. Loading the new element's SourceHtml right after registering its bridge fixes both cases at once. So I place the load immediately after AddJavascriptInterface, inside the NewElement branch, and not anywhere earlier.

The two configuration branches are also near copies. One configures the existing Control and the other builds a fresh Android.Webkit.WebView, configures it and passes it to SetNativeControl. Any new setting would have to be written twice, and the two could drift apart. I move the four lines into a single ConfigureWebView method that takes the WebView to set up. The else branch still configures the new instance before SetNativeControl installs it, as it does now. The only difference is that the existing-control branch no longer sets the chrome client before the settings, and those calls are independent.

I also want one load routine rather than two copies of LoadDataWithBaseURL with the same literals. LoadSourceHtml takes the JsWebView, returns when the view or its SourceHtml is null, and otherwise loads the HTML against a SourceBaseUrl constant. The null rule is the one the property path already uses: null HTML leaves the current page in place. Moving the comment about the base URL onto the SourceBaseUrl constant keeps that explanation true. The property handler keeps its "SourceHtml" name check and its null check on the view, and hands the rest to the helper.

The bridge name appears in the JavaScript string and in both interface calls. I introduce a BridgeName constant for the two calls. The string in JavaScriptFunction is itself a constant literal, so it keeps "jsBridge" spelled out, and I adjust the summary comment to say it must match BridgeName. The registered name itself does not change, so any page script that calls jsBridge.invokeAction or invokeCSharpAction behaves as before.

Some edge cases need care. If the new element's SourceHtml is null, nothing is loaded and the previous page stays, consistent with the property path. In that case the new bridge stays invisible until a later load, which matches today's behaviour for that case. If the Forms Source property is also set, the base renderer probably loads it first and SourceHtml then replaces it. That seems right for a control whose purpose is SourceHtml, but whether any screen sets both still has to be checked. When the element is detached and NewElement is null, nothing is loaded, as now. A later change of SourceHtml to "<b>x</b>" loads "<b>x</b>" under both old and new code, and a change to null leaves the page under both.

The file header currently says only that later changes to SourceHtml load HTML. I update it to say the HTML is also loaded when an element is attached, once its bridge is registered, so the overview stays accurate.

A test should pin down a few behaviours. Attaching an element that already has SourceHtml must issue exactly one LoadDataWithBaseURL with the Player base URL, "text/html" and "UTF-8". Swapping elements must remove the interface under BridgeName, call Cleanup on the old element, add the new bridge, and then load the new element's HTML in that order. Attaching with null SourceHtml must issue no load. A SourceHtml change after attachment must still reload, and other property changes must not.

@@ -2,7 +2,8 @@
  * Android renderer for JsWebView that lets page scripts call back into the app. When an element is
  * attached, it enables JavaScript and sets the chrome and view clients, building a native WebView
  * first if none exists. It then swaps the "jsBridge" interface from the old element to the new
- * one. Later changes to SourceHtml load that HTML into the control.
+ * one. The new element's SourceHtml is loaded once its bridge is registered, and later changes to
+ * SourceHtml load that HTML into the control.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
     {
         /// <summary>
         /// Page scripts call invokeCSharpAction(data), which forwards to the object registered as
-        /// "jsBridge"; that name must match the one used when adding and removing the interface
-        /// below.
+        /// "jsBridge"; that name must match BridgeName, which is used when adding and removing the
+        /// interface below.
         /// </summary>
         const string JavaScriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+        const string BridgeName = "jsBridge";
+
+        /// <summary>
+        /// Relative paths in SourceHtml resolve inside the app's Player asset folder.
+        /// </summary>
+        const string SourceBaseUrl = "file:///android_asset/Player/";
         Context _context;
 
         public JsWebViewRenderer(Context context) : base(context)
@@ -37,12 +44,10 @@
             base.OnElementPropertyChanged(sender, e);
             var view = Element as JsWebView;
 
-            // Only SourceHtml changes reload the page, and null HTML leaves the current page in
-            // place. The base URL makes relative paths resolve inside the app's Player asset
-            // folder.
-            if (e.PropertyName.Equals("SourceHtml") && view != null && view.SourceHtml != null)
+            // Only SourceHtml changes reload the page here.
+            if (e.PropertyName.Equals("SourceHtml") && view != null)
             {
-                Control.LoadDataWithBaseURL("file:///android_asset/Player/", view.SourceHtml, "text/html", "UTF-8", null);
+                LoadSourceHtml(view);
             }
         }
 
@@ -51,35 +56,55 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                Control.SetWebChromeClient(new WebChromeClient());
-                Control.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-                Control.Settings.JavaScriptEnabled = true;
-                Control.SetWebViewClient(new JavascriptWebViewClient($"javascript: {JavaScriptFunction}"));
-
+                ConfigureWebView(Control);
             }
             else
             {
-                // No native control exists yet, so one is built with the same settings as the
-                // other branch and installed before the bridge steps below use Control.
+                // No native control exists yet, so one is built with the same settings and
+                // installed before the bridge steps below use Control.
                 var nativeWebView = new Android.Webkit.WebView(_context);
-                nativeWebView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-                nativeWebView.Settings.JavaScriptEnabled = true;
-                nativeWebView.SetWebChromeClient(new WebChromeClient());
-                nativeWebView.SetWebViewClient(new JavascriptWebViewClient($"javascript: {JavaScriptFunction}"));
+                ConfigureWebView(nativeWebView);
                 SetNativeControl(nativeWebView);
-
             }
             // The old element's bridge is removed and cleaned up before a new one is registered
             // under the same name.
             if (e.OldElement != null)
             {
-                Control.RemoveJavascriptInterface("jsBridge");
+                Control.RemoveJavascriptInterface(BridgeName);
                 (e.OldElement as JsWebView).Cleanup();
             }
             if (e.NewElement != null)
             {
-                Control.AddJavascriptInterface(new JSBridge(e.NewElement as JsWebView), "jsBridge");
+                Control.AddJavascriptInterface(new JSBridge(e.NewElement as JsWebView), BridgeName);
+                // A newly added interface only becomes visible to scripts after the next page
+                // load, and HTML set before this renderer existed never raised a SourceHtml
+                // change, so the new element's page is loaded now.
+                LoadSourceHtml(e.NewElement as JsWebView);
             }
+        }
+
+        /// <summary>
+        /// Applies the settings and clients the bridge relies on to the given native WebView.
+        /// </summary>
+        void ConfigureWebView(Android.Webkit.WebView webView)
+        {
+            webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
+            webView.Settings.JavaScriptEnabled = true;
+            webView.SetWebChromeClient(new WebChromeClient());
+            webView.SetWebViewClient(new JavascriptWebViewClient($"javascript: {JavaScriptFunction}"));
+        }
+
+        /// <summary>
+        /// Loads the view's SourceHtml into the control against SourceBaseUrl. Null HTML leaves
+        /// the current page in place.
+        /// </summary>
+        void LoadSourceHtml(JsWebView view)
+        {
+            if (view == null || view.SourceHtml == null)
+            {
+                return;
+            }
+            Control.LoadDataWithBaseURL(SourceBaseUrl, view.SourceHtml, "text/html", "UTF-8", null);
         }
     }
 }
